Code that hosts the pattern editor has no direct way to ask which of the four pages is showing, or to send the user to one. It has to work with bare tab numbers, and nothing tells it whether a move was refused. Let callers read and request pages by their existing page names, and learn whether the requested page is really showing. Existing moves should keep working as they do.

The class already declares PatternEditorPage, with one name for each of the four pages, but its values are only implied by their order, and the declaration says nothing about tabs. CheckData, which has to send the user back to the first page, writes a literal 0 into TabControl.SelectedIndex. Any other code that wants to move the user has to do the same and know that 2 means place sequencing. The assignment also gives no answer: a move can probably be cancelled while the tab control is selecting, and the caller only finds out by reading the index back.

I want the enum to be the vocabulary for this. I write its values out as 0 to 3, exactly the numbers the compiler assigns today, and state that they are tab indices, because the new members cast between the two. CurrentEditorPage reads the page, and ShowEditorPage requests one and returns a bool. I read the tab control's own index instead of keeping another field, since a second record of the current page could drift from what the user sees. I prefer a method to a settable property because a refused move needs a result, and a setter that silently does nothing would hide it.

Take an editor showing the first page when a caller wants place sequencing. Today the caller assigns 2 and, if the move is refused, has to compare SelectedIndex with 2 to notice that it is still 0. With the new method, ShowEditorPage(PatternEditorPage.placeSequencingEditor) makes the same assignment and then returns false, while CurrentEditorPage gives patternComponentsEditor. If the move is accepted, the index reads 2 and the result is true. Asking for the page already showing also returns true.

Before the pages are ready there is nothing sensible to select, so ShowEditorPage returns false without touching the tab control. A tab control without tabs reports index -1, which is not a page, so CurrentEditorPage answers patternComponentsEditor in that case. CheckData now goes through ShowEditorPage. Once the pages are ready it still assigns index 0 when the helper is out of step; the one difference is that it leaves the tabs alone while controlsInitialized is false. I ignore the result there, as CheckData has no result to pass on.

A test should pin down that each enum name leads to its own tab, that a refused move returns false and leaves CurrentEditorPage unchanged, and that a request before setup returns false. The refusal case needs an editor on a form whose window handle exists, since Windows Forms raises no Selecting event for a tab control without one. It is also worth checking that the tab control in use restores its index before the assignment returns, as the standard one does, because the result depends on it.

@@ -45,12 +45,16 @@
         public PalletBuildEditor palletBuildEditor;
 
 
+        /// <summary>
+        /// The values are the tab indices of the pages. CurrentEditorPage and ShowEditorPage cast
+        /// between the two.
+        /// </summary>
         public enum PatternEditorPage
         {
-            patternComponentsEditor,
-            layerDesignEditor,
-            placeSequencingEditor,
-            palletBuildEditor,
+            patternComponentsEditor = 0,
+            layerDesignEditor = 1,
+            placeSequencingEditor = 2,
+            palletBuildEditor = 3,
         };
 
         protected PatternFileHelper patternFileHelper;
@@ -184,8 +188,34 @@
         {
             if (!patternFileHelper.ValidateSyncwithDataSet())
             {
-                TabControl.SelectedIndex = 0;
-            }
+                ShowEditorPage(PatternEditorPage.patternComponentsEditor);
+            }
+        }
+
+        /// <summary>
+        /// The page the tab control is showing, or the first page while there are no tabs.
+        /// </summary>
+        public PatternEditorPage CurrentEditorPage
+        {
+            get
+            {
+                int index = TabControl.SelectedIndex;
+                return index < 0 ? PatternEditorPage.patternComponentsEditor : (PatternEditorPage)index;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given page as if its tab had been picked, so the move can be refused.
+        /// Returns true if that page is showing afterwards, false if the move was refused or the
+        /// pages are not ready yet.
+        /// </summary>
+        public bool ShowEditorPage(PatternEditorPage page)
+        {
+            if (!controlsInitialized) return false;
+
+            TabControl.SelectedIndex = (int)page;
+
+            return CurrentEditorPage == page;
         }
 
         /// <summary>
